Meteor's lane thresholds and restock values are bare numbers repeated across the class. The z cut-offs -0.9, 1.16 and 1.5 and the rest position (-0.86, 1.7, 0) appear as raw literals. The "fresh meteor" flag values are set in two places. The alpha-setting and parent-animation code is written out twice. The restock condition leans on operator precedence that needs a comment to explain it.

Please tidy this so each value and each repeated step lives in one place, and the restock rule reads plainly. Gameplay must stay identical: the same timings, thresholds, sounds, pin hits, colour-zone release and restock state.

Meteor drives one hazard on the lane, and most of its logic is a handful of magic numbers plus a few small steps repeated across methods. Update compares the z position against three thresholds: -0.9 to schedule the drop, 1.16 for an armed meteor reaching the lane's end, and 1.5 as an unconditional cut-off. Restock then writes the rest position (-0.86, 1.7, 0) twice, once for the meteor and once for its particle trail, and parks the parent at (0, -2, 3). None of these numbers has a name, so a reader has to infer what each one means from the surrounding comments.

The flags that describe a fresh meteor are also spelled out twice. The constructor sets checkZ and glowing to true. Restock sets checkZ true, endCheck false and glowing true. These are the same state, the "ready in the queue" state, written in two places. If someone adds a flag later they have to remember both spots. I want a single ResetFlags method that both call.

In the constructor, ResetFlags also sets endCheck to false. A bool field defaults to false anyway, so a newly constructed meteor ends up exactly as it does today. The doc comment over the constructor still holds, because checkZ and glowing still start true.

Restock also has a read-modify-write on a material colour done twice. It copies the meteor's colour, sets alpha to 1 and writes it back. Then it does the same for the shadow with alpha 0, calling transform.parent.FindChild("Meteorite_Shadow") twice to read and then write. A small SetAlpha(Renderer, float) helper removes both copies and the second FindChild lookup. The existing "Setting Meteor alpha to 1" comment can stay on the meteor's call.

AnimateDrop and OnCollisionEnter both reach through transform.parent.animation.Play with a clip name. A PlayParentAnimation helper takes the clip name and keeps the reach-through in one place. I keep AnimateDrop itself as a method because Update calls it by name through Invoke("AnimateDrop", ...). Renaming or inlining it would break that string lookup silently.

The restock condition in Update is the part I care most about. It reads endCheck == true && z >= 1.16f || z >= 1.5f, and it needs a two-line comment explaining that && binds tighter than ||. I will keep that exact meaning but make it explicit: one local bool for "armed and at the lane's end", one for "past the overrun threshold", and the if tests their disjunction. The comment then says plainly that an overrun restocks on its own, with no precedence note needed.

I also read transform.position.z once into a local at the top of Update. Nothing between the two checks moves the transform. Invoke only schedules AnimateDrop for later, so the cached value equals what the second read would have returned.

Two example inputs show nothing changes. With endCheck false and z at 1.3, the present expression is (false && true) || false, which is false, so there is no restock. Under the new lines, armedAtEnd is false and overrun is false, so again there is no restock. With endCheck false and z at 1.6, the present expression is (false && true) || true, which is true, so it restocks. Under the new lines, overrun is true, so it restocks. An armed meteor at z 1.2 restocks in both versions through the first term.

The drop check keeps its strict less-than against -0.9, now through a named constant. Random.Range(5, 20) and its comment stay as they are.

OnTriggerEnter calls col.GetComponent<Pin_Properties>() twice, once to read shield and once to set hit. I fold the parent-null test and the tag test into one condition with &&, which short-circuits exactly as the nested ifs did. Then I fetch Pin_Properties once into a local. When the parent is tagged active_pin but the collider has no Pin_Properties, the present code throws on .shield. The new code throws on pin.shield at the same moment, so that behaviour does not change either.

In Restock I cache transform.parent in a local. The method assigns parent.parent = null, which changes the grandparent link and leaves transform.parent untouched, so the cached reference stays correct for the position, shadow, audio and tag steps. The order of side effects stays the same: emission off, detach, park, local positions, trigger off, renderer hidden, alphas, trail position, flags, colour-zone release, audio off, tag, disable.

The last line changes from GetComponent<Meteor>().enabled = false to enabled = false. With one Meteor per object, which is how this hazard is probably set up, these refer to the same component.

Other parts of the program read and write glowing, colorZone and colorZoneElement directly. ColorZone sets colorZone and colorZoneElement, and the ball and host code read glowing. None of these public fields are renamed, and Restock still releases the ColorZone slot at colorZoneElement under the same condition. The new constants are private static or const, so Unity does not serialize them and no scene or prefab data shifts. The helpers are private too.

A test should pin down the restock predicate across the boundary cases: endCheck true and false at z 1.15, 1.16, 1.49 and 1.5. Only armed meteors restock at 1.16 through 1.49, and everything restocks at 1.5. It should also check that after Restock the meteor's alpha is 1, the shadow's alpha is 0, both local positions equal the rest position, the flags are checkZ true, endCheck false and glowing true, and the component is disabled.

@@ -21,14 +21,24 @@
 	public bool colorZone = false;
 	public int colorZoneElement;
 
+	// Local position the meteor and its particle trail return to inside the parent on restock.
+	private static readonly Vector3 restLocalPosition = new Vector3 (-0.86f, 1.7f, 0);
+	// World position the parent is parked at while the meteor waits in the queue.
+	private static readonly Vector3 queuePosition = new Vector3 (0, -2, 3);
+	// z below which a new meteor schedules its drop.
+	private const float dropCheckZ = -0.9f;
+	// z at the lane's end where an armed meteor restocks.
+	private const float laneEndZ = 1.16f;
+	// z at which any meteor restocks, armed or not.
+	private const float overrunZ = 1.5f;
+
 	/// <summary>
 	/// Starting with checkZ and glowing true lets a new meteor watch its z position and be knocked
 	/// back by the ball.
 	/// </summary>
 	public Meteor ()
 	{
-		checkZ = true;
-		glowing = true;
+		ResetFlags ();
 	}
 
 	public void Start ()
@@ -39,8 +49,9 @@
 
 	public void Update ()
 	{
+		float z = transform.position.z;
 		if (checkZ == true) {
-			if (transform.position.z < -0.9f) {
+			if (z < dropCheckZ) {
 				checkZ = false;
 				endCheck = true;
 				// The int overload of Random.Range excludes its upper bound, so the drop waits 5
@@ -48,10 +59,11 @@
 				Invoke("AnimateDrop", Random.Range(5, 20));
 			}
 		}
-		// An armed meteor restocks once the conveyor has carried it to the lane's end (z 1.16).
-		// Because && binds tighter than ||, the z >= 1.5 test restocks on its own, even when
-		// endCheck is false.
-		if (endCheck == true && transform.position.z >= 1.16f || transform.position.z >= 1.5f) {
+		// An armed meteor restocks once the conveyor has carried it to the lane's end (laneEndZ).
+		// Any meteor that reaches overrunZ restocks on its own, even when endCheck is false.
+		bool armedAtEnd = endCheck == true && z >= laneEndZ;
+		bool overrun = z >= overrunZ;
+		if (armedAtEnd || overrun) {
 			endCheck = false;
 			Restock ();
 		}
@@ -59,7 +71,7 @@
 
 	public void AnimateDrop ()
 	{
-		transform.parent.animation.Play ("Meteor_drop");
+		PlayParentAnimation ("Meteor_drop");
 	}
 	
 	public IEnumerator OnCollisionEnter (Collision col)
@@ -69,7 +81,7 @@
 			// As a trigger it passes through pins and reaches OnTriggerEnter; clearing endCheck
 			// keeps the z 1.16 test from restocking during the wait.
 			collider.isTrigger = true;
-			transform.parent.animation.Play ("Meteor_backward");
+			PlayParentAnimation ("Meteor_backward");
 			endCheck = false;
 			yield return new WaitForSeconds (0.3f);
 			Restock ();
@@ -79,45 +91,60 @@
 
 	public void OnTriggerEnter (Collider col)
 	{
-		if (col.transform.parent != null) {
-			if (col.transform.parent.tag == "active_pin" && !col.GetComponent<Pin_Properties> ().shield) {
-				col.GetComponent<Pin_Properties> ().hit = true;
+		if (col.transform.parent != null && col.transform.parent.tag == "active_pin") {
+			Pin_Properties pin = col.GetComponent<Pin_Properties> ();
+			if (!pin.shield) {
+				pin.hit = true;
 			}
 		}
 	}
 
 	public void Restock ()
 	{
-		Transform particleTrail = transform.parent.FindChild ("Meteor_particle trail");
+		Transform parent = transform.parent;
+		Transform particleTrail = parent.FindChild ("Meteor_particle trail");
 		particleTrail.particleSystem.enableEmission = false;
 
 		// Detaching the parent makes the next position a world position.
-		transform.parent.parent = null;
-		transform.parent.position = new Vector3 (0, -2, 3);
-		transform.localPosition = new Vector3 (-0.86f, 1.7f, 0);
+		parent.parent = null;
+		parent.position = queuePosition;
+		transform.localPosition = restLocalPosition;
 		transform.collider.isTrigger = false;
 		
 		renderer.enabled = false;
-		var renderColor = renderer.material.color;
-		renderColor.a = 1;
-		renderer.material.color = renderColor; // Setting Meteor alpha to 1.
-		
-		var shadowColor = transform.parent.FindChild("Meteorite_Shadow").renderer.material.color;
-		shadowColor.a = 0;
-		transform.parent.FindChild("Meteorite_Shadow").renderer.material.color = shadowColor;
-		particleTrail.localPosition = new Vector3 (-0.86f, 1.7f, 0);
-		checkZ = true;
-		endCheck = false;
-		glowing = true;
+		SetAlpha (renderer, 1); // Setting Meteor alpha to 1.
+		SetAlpha (parent.FindChild("Meteorite_Shadow").renderer, 0);
+		particleTrail.localPosition = restLocalPosition;
+		ResetFlags ();
 		if (colorZone == true) {
 			colorZone = false;
 			// Frees the ColorZone slot this meteor held, at index colorZoneElement.
 			colorZoneObj.GetComponent<ColorZone>().colorArray [colorZoneElement] = null;
 		}
-		transform.parent.audio.enabled = false;
-		transform.parent.tag = "queue_meteor";
+		parent.audio.enabled = false;
+		parent.tag = "queue_meteor";
 		// Update stops running until the component is enabled again.
-		GetComponent<Meteor> ().enabled = false;
+		enabled = false;
+	}
+
+	// The state of a meteor waiting in the queue: it watches its z position and can be knocked back.
+	private void ResetFlags ()
+	{
+		checkZ = true;
+		endCheck = false;
+		glowing = true;
+	}
+
+	private void SetAlpha (Renderer target, float alpha)
+	{
+		var color = target.material.color;
+		color.a = alpha;
+		target.material.color = color;
+	}
+
+	private void PlayParentAnimation (string clip)
+	{
+		transform.parent.animation.Play (clip);
 	}
 
 
